The system selectors window view model factory mixes two kinds of state. The injected services serve every window, while the handle, project adapter and dispatcher belong to one window, yet only comments and a capturing lambda keep the two apart. The select view model gets its window's values through extra parameters, whereas the selectors view model is built another way. Please restructure the factory so that everything belonging to one window is held together and both child view models are created the same way. Nothing should change for callers: same public API, same arguments to each view model, same on-demand creation.

CreateViewModel receives three values that describe one window: the handle, the project adapter and the dispatcher. It passes them to the window view model next to a number of stored services, and it also hands over two ways of creating child view models on demand. The factory's fields are useful for any window, while those three arguments are only right for the window being opened. That distinction is the most important thing about this class, and today the reader has to piece it together from comments.

The two on-demand creators have different shapes. CreateSelectorsViewModel goes in as a method group, because all it needs beyond the stored services is the context. The select view model goes in as a lambda, because its helper also wants the dispatcher and the adapter, and the window view model supplies only a context. So the per-window values travel from the parameters of CreateViewModel into a closure and from there into the parameters of a private helper. That is three stops for two values, and a comment at two of them explaining why.

None of this gives a wrong result today. The closure captures the arguments of its own call, so each window gets its own adapter and dispatcher. The weakness is in how the code grows. If a child view model comes to need another per-window value, someone has to widen a helper's signature and the lambda that calls it, and if that child is the selectors view model, its method group has to turn into a second lambda first. The helpers are also plain instance methods of the shared factory, so nothing in their position says that they run on behalf of one particular window.

What I want is an object whose lifetime matches one CreateViewModel call. I introduce a private nested class, WindowBuilder, which holds the handle, the adapter and the dispatcher in readonly fields, plus a reference to the factory that made it. Its Build method creates the window view model, and the two child creators become its private methods. Each of them then takes only the context, so both can be passed as method groups and the lambda is no longer needed.

A nested class suits this better than a separate top-level one. In C# a nested type can read the private fields of its enclosing type through an instance, so WindowBuilder reaches the services as factory.logger, factory.uriFactory and so on, without those fields becoming more accessible and without passing a long list of services a second time. It also stays an implementation detail of the factory, which is all it ought to be.

I considered turning CreateSelectorsViewModel into a lambda as well, purely for symmetry. That would make the two lines look alike but would spread the closure instead of replacing it, and the per-window values would still have no named home. I also considered storing the adapter and dispatcher in fields of the factory itself. That would be a real mistake: one factory instance can be asked for more than one window, a second call would overwrite the first window's values, and a select view model created late for the first window would then be built against the second window's project.

A concrete case shows that the values end up where they did before. Suppose CreateViewModel is called with handle 100, adapter A and dispatcher D, and later on the same factory with handle 200, adapter B and dispatcher E. In the present code the first call yields a lambda that captured D and A, so when the first window asks for its select view model with context c1, the helper runs with c1, D and A, even if the second window already exists.

In the new code the first call makes a WindowBuilder holding 100, A and D, and the second makes another holding 200, B and E. The first window's delegate is bound to the first builder, so asking with c1 constructs the select view model from c1, the shared select context and login window service, then D, then A, followed by the same remaining services in the same order. The second builder plays no part in it. The fields are readonly, so nothing can later swap a window's values underneath it.

The timing of creation has to survive as well. Build constructs the window view model only; passing CreateSelectorsViewModel or CreateSelectViewModel as a method group does not run it. In particular, selectorViewModelsFactory.Create() has to remain inside CreateSelectorsViewModel, since moving it into the WindowBuilder constructor would create the selector array eagerly and share it between repeated invocations. I keep the comment about that next to the call, reworded to speak of the window's builder rather than of the factory alone.

Swapping a lambda for a method group has one compile-time aspect to check. The delegate type is declared by the window view model's constructor, which is elsewhere; it is probably a Func from the context to the view model or to an interface it implements. A method group converts to either, as the selectors creator beside it already does for its own parameter. Should the type turn out to be something less ordinary, the compiler will say so at once and nothing can go wrong silently.

Object lifetimes shift very slightly. Today the selectors delegate is bound to the factory alone, and after the change it is bound to the builder, which also references the adapter and dispatcher. I do not expect that to matter, because the window view model receives both of those directly as constructor arguments anyway, and the select delegate has always captured them. The builder itself is reachable only through the delegates, so it goes away when they do.

Edge values pass through as they do now. The remark above CreateViewModel says that a zero handle or null arguments are not checked there, and that stays true: the WindowBuilder constructor only assigns, so a null adapter still reaches the window view model unchanged. I do not want to add checks as a side effect of a restructuring, because that would alter which exception a caller sees and where it comes from.

Outside this class nothing should need to follow. The composition module registers the factory by its type under its implemented interfaces, and neither the public signature of CreateViewModel nor the way the container builds the factory is affected. The new type is private, so it needs no registration of its own. What does need attention is the summary at the top of the file, which says that the select delegate closes over the dispatcher and adapter; that sentence becomes false, so I rewrite it around the builder. A short comment above the first service field states the rule that values of a single window do not belong there.

A test worth having would use one factory for two windows with different adapters and dispatchers, then trigger the select view model of the first only after the second has been created, and check that it received the first window's pair. A second one should count calls to the selector array factory: zero after CreateViewModel returns, provided the window view model does not ask for its selectors while being constructed, and then one more for each time it does ask. Together these pin down the two properties that a restructuring like this could break without a compile error.

@@ -1,11 +1,12 @@
 /*
  * Builds the system selectors window view model for a Revit window, given its handle, a project
  * adapter and the Revit thread dispatcher. Fifteen injected services are null-checked once and
- * stored. CreateViewModel passes some of them straight to the window view model and also hands it
+ * stored. Each CreateViewModel call makes one WindowBuilder, which holds the arguments of that
+ * window. The builder passes some services straight to the window view model and also hands it
  * two factory delegates, one for the selectors view model and one for the select view model, so
- * those are built only if and when the window view model invokes them. The select delegate closes
- * over the dispatcher and project adapter from the same CreateViewModel call, so it builds with
- * that window's own arguments.
+ * those are built only if and when the window view model invokes them. Both delegates are methods
+ * of the builder, so the select view model gets the dispatcher and project adapter of its own
+ * window.
  */
 using System;
 using System.Windows.Threading;
@@ -24,6 +25,8 @@
 {
     public class SystemSelectorsWindowViewModelFactory : ISystemSelectorsWindowViewModelFactory
     {
+        // The fields of this class are services shared by every window the factory builds. Values
+        // that belong to a single window are kept in WindowBuilder instead.
         private readonly ISystemDetailsViewModelFactory detailsViewModelFactory;
         private readonly IFramingSystemSelectorViewModelFactory framingSystemSelectorViewModelFactory;
         private readonly ISystemModelViewModelFactory systemModelViewModelFactory;
@@ -99,23 +102,55 @@
         }
 
         /// <summary>
-        /// Combines the per-call context, dispatcher and project adapter with the stored services;
-        /// this method is reached only through the lambda made in CreateViewModel.
+        /// Builds the view models of one window. It holds the arguments of a single CreateViewModel
+        /// call and reads the shared services from the factory that made it.
         /// </summary>
-        private FentedorSelectViewModel CreateFentedorSelectViewModel(IFentedorSelectViewModelContext context,
-            Dispatcher revitThreadDispatcher, ISystemSelectorProjectAdapter projectAdapter)
+        private sealed class WindowBuilder
         {
-            return new FentedorSelectViewModel(context, fentedorSelectContext, loginWindowService, revitThreadDispatcher,
-                projectAdapter, projectDetailsViewModelFactory, errorDialogService, uriFactory, logger);
-        }
+            private readonly SystemSelectorsWindowViewModelFactory factory;
+            private readonly IntPtr windowHandle;
+            private readonly ISystemSelectorProjectAdapter projectAdapter;
+            private readonly Dispatcher revitThreadDispatcher;
 
-        private SystemSelectorsViewModel CreateSelectorsViewModel(ISystemSelectorsViewModelContext context)
-        {
-            // selectorViewModelsFactory.Create() runs inside this method, so a fresh call happens
-            // each time the window view model invokes the delegate, not once when the factory is
-            // built.
-            return new SystemSelectorsViewModel(context, detailsViewModelFactory, framingSystemSelectorViewModelFactory,
-                systemModelViewModelFactory, selectorViewModelsFactory.Create());
+            public WindowBuilder(SystemSelectorsWindowViewModelFactory factory, IntPtr windowHandle,
+                ISystemSelectorProjectAdapter projectAdapter, Dispatcher revitThreadDispatcher)
+            {
+                this.factory = factory;
+                this.windowHandle = windowHandle;
+                this.projectAdapter = projectAdapter;
+                this.revitThreadDispatcher = revitThreadDispatcher;
+            }
+
+            /// <summary>
+            /// Creates the window view model. The two child view models are not created here; the
+            /// window view model receives the methods that create them.
+            /// </summary>
+            public SystemSelectorsWindowViewModel Build()
+            {
+                return new SystemSelectorsWindowViewModel(windowHandle, projectAdapter, revitThreadDispatcher,
+                    factory.opStatusWindowService, factory.errorLogMessageHelper,
+                    factory.errorDialogService, factory.errorDisplayInfoHelper, CreateSelectorsViewModel,
+                    CreateSelectViewModel, factory.updaterService,
+                    factory.aboutWindowService,
+                    factory.logger);
+            }
+
+            private FentedorSelectViewModel CreateSelectViewModel(IFentedorSelectViewModelContext context)
+            {
+                return new FentedorSelectViewModel(context, factory.fentedorSelectContext, factory.loginWindowService,
+                    revitThreadDispatcher, projectAdapter, factory.projectDetailsViewModelFactory,
+                    factory.errorDialogService, factory.uriFactory, factory.logger);
+            }
+
+            private SystemSelectorsViewModel CreateSelectorsViewModel(ISystemSelectorsViewModelContext context)
+            {
+                // selectorViewModelsFactory.Create() runs inside this method, so a fresh call
+                // happens each time the window view model invokes the delegate, not once when the
+                // factory or this window's builder is made.
+                return new SystemSelectorsViewModel(context, factory.detailsViewModelFactory,
+                    factory.framingSystemSelectorViewModelFactory, factory.systemModelViewModelFactory,
+                    factory.selectorViewModelsFactory.Create());
+            }
         }
 
         /// <summary>
@@ -125,15 +160,8 @@
         public SystemSelectorsWindowViewModel CreateViewModel(IntPtr windowHandle,
             ISystemSelectorProjectAdapter projectAdapter, Dispatcher revitThreadDispatcher)
         {
-            // CreateSelectorsViewModel is passed as a method group whose only input is the context
-            // the window supplies. The select view model needs a lambda to add the dispatcher and
-            // adapter captured from this call's arguments.
-            return new SystemSelectorsWindowViewModel(windowHandle, projectAdapter, revitThreadDispatcher,
-                opStatusWindowService, errorLogMessageHelper,
-                errorDialogService, errorDisplayInfoHelper, CreateSelectorsViewModel,
-                x => CreateFentedorSelectViewModel(x, revitThreadDispatcher, projectAdapter), updaterService,
-                aboutWindowService,
-                logger);
+            // A new builder for every call keeps the arguments of one window apart from another's.
+            return new WindowBuilder(this, windowHandle, projectAdapter, revitThreadDispatcher).Build();
         }
     }
 }
